The 3D node collection repeats the same handling of the view dictionary's /NA array in several places. The lookup is written out separately for loading, inserting, replacing and removing, and the steps that create and store a missing array appear twice, word for word. If one copy changes without the others, the node list and the array can drift apart. Please give that lookup and that creation a single definition each. Nothing should change for callers: reading or removing must still never create the array, while inserting and replacing still create it when it is missing.

The collection keeps a list of node wrappers in step with the /NA array of a view dictionary, so every operation except clearing fetches that array. Today each one does so by hand: the constructor, `InsertItem`, `SetItem` and `RemoveItem` all call `viewDictionary.GetKeyValueAsArray("/NA", null)`. `InsertItem` and `SetItem` then go on with an identical block that tests for null, builds a new `PdfCosArray` and assigns it to `viewDictionary[PdfNames.NA]`. Nothing is broken by this, but one rule is spelled out several times over.

The awkward part is that the key has two spellings, the string "/NA" for reading and `PdfNames.NA` for writing, and the two must agree for the mirroring to work. With the creation block in two methods, a later adjustment to how the array is made or stored has to be repeated exactly. Forgetting one copy would give an insert and a replacement different ideas of where the nodes live, and the compiler would say nothing about it.

There are really two needs here, and I want to keep them apart. Loading and removing only want the array if it exists, and both already guard with `if (nodeArray != null)`. Inserting and replacing need an array in any case. So I plan two small private methods: `GetNodeArray`, which performs the lookup and may return null, and `GetOrCreateNodeArray`, which builds on it and stores a fresh array when the lookup finds none. A single method with a boolean parameter would also remove the repetition, but a bare true or false at each call site says less than a name does.

Another option is to hold the array in a field and skip the lookup altogether. I decide against it, because the dictionary is the authority: its entry can be assigned at any time, and a held reference would then point at an array the view no longer uses. Looking the entry up on every call is what the present lines do, and I keep that, so the new methods hold no state of their own.

Take a view dictionary with no /NA entry and a first insert at index 0. Under the present lines the lookup gives null, a new array is created and stored under `PdfNames.NA`, and the `IndexOf` check then runs against that empty array. Under the new lines `GetOrCreateNodeArray` does the same lookup, the same creation and the same store, and returns that very array for the check. If the entry already holds an array with two nodes, both versions hand back the existing array and assign nothing.

Now take the same dictionary with no entry and merely construct the collection over it. Today `nodeArray` is null, the loading block is skipped and the dictionary is left alone. With `GetNodeArray` the result is again null and again nothing is written. This case matters because `Pdf3DView` builds its collection straight from its own `cosDictionary` and hands it out through `Nodes`; using the creating method there would put an empty array into a view just because it was opened. `RemoveItem` gets the plain lookup for the same reason.

Order deserves care too. In `SetItem` the array is fetched or created before `base.SetItem` runs, so even a call that the base method rejects for a bad index may already have stored an empty array. That is a slightly odd side effect, but moving the call would be a change of behaviour rather than a tidy-up, so it stays where it is. In the constructor the helper reads the `viewDictionary` field, whereas the present line reads the parameter of the same name, so the field has to be assigned before the lookup happens.

No public or protected signature changes, so callers of `Nodes` should need no attention. Tests should pin the behaviour on both sides of the split: constructing over a dictionary without /NA leaves it without one, a first insert creates an array holding that node's dictionary, and a second insert goes into the same array instance. A replacement should put the new node's dictionary at the same index of the existing array. I would also cover a removal when the entry has gone missing in the meantime, since that must not bring the array back.

@@ -189,7 +189,7 @@
 
             // Loading uses base.Items, so the InsertItem override and its write-back are not
             // triggered. Entries that are not dictionaries are skipped.
-            PdfCosArray nodeArray = viewDictionary.GetKeyValueAsArray("/NA", null);
+            PdfCosArray nodeArray = GetNodeArray();
 
             if (nodeArray != null)
             {
@@ -208,6 +208,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the current /NA array of the view dictionary, or null when there is none.
+        /// </summary>
+        private PdfCosArray GetNodeArray()
+        {
+            return viewDictionary.GetKeyValueAsArray("/NA", null);
+        }
+
+        /// <summary>
+        /// Returns the current /NA array, creating and storing an empty one when there is none.
+        /// </summary>
+        private PdfCosArray GetOrCreateNodeArray()
+        {
+            PdfCosArray nodeArray = GetNodeArray();
+
+            if (nodeArray == null)
+            {
+                nodeArray = new PdfCosArray();
+                viewDictionary[PdfNames.NA] = nodeArray;
+            }
+
+            return nodeArray;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -216,13 +244,7 @@
         /// </summary>
         protected override void InsertItem(int index, Pdf3DNode newItem)
         {
-            PdfCosArray nodeArray = viewDictionary.GetKeyValueAsArray("/NA", null);
-
-            if (nodeArray == null)
-            {
-                nodeArray = new PdfCosArray();
-                viewDictionary[PdfNames.NA] = nodeArray;
-            }
+            PdfCosArray nodeArray = GetOrCreateNodeArray();
 
             if (nodeArray.IndexOf(newItem.CosDictionary) == -1)
             {
@@ -238,13 +260,7 @@
         /// </summary>
         protected override void SetItem(int index, Pdf3DNode newItem)
         {
-            PdfCosArray nodeArray = viewDictionary.GetKeyValueAsArray("/NA", null);
-
-            if (nodeArray == null)
-            {
-                nodeArray = new PdfCosArray();
-                viewDictionary[PdfNames.NA] = nodeArray;
-            }
+            PdfCosArray nodeArray = GetOrCreateNodeArray();
             
             base.SetItem(index, newItem);
 
@@ -258,7 +274,7 @@
 
             base.RemoveItem(index);
 
-            PdfCosArray nodeArray = viewDictionary.GetKeyValueAsArray("/NA", null);
+            PdfCosArray nodeArray = GetNodeArray();
 
             if (nodeArray != null)
             {
